Reading a cell range's border misses lines that are plainly there. The line between two cells can be stored on either of them, but a read looks only at the range's own corner cell. If A2 has a right border and B2 stores nothing, B2's left edge reports no line; inside borders have the same gap.

Edge and inside reads should report the adjoining cell's line, with its colour, when the range's own cell has none there. This also applies after a side is set to None while the neighbour keeps its line. A line the cell holds itself still wins, and diagonals and writes stay unchanged.

The line between two neighbouring cells has two possible homes. The boundary between A2 and B2 can be held as the right edge of A2 or as the left edge of B2, and on the sheet it is the same boundary. The reading side here treats the two as unrelated: it picks one cell, picks one side of that cell, and returns what is stored there. Whoever set the border from the other side gets an answer that contradicts what the sheet holds.

The cause sits in the parameterless getPart. With a range present it takes the first area and goes straight to getPartFromInnerRange: left and top from the top-left cell, bottom and right from the cell at EndRow - 1 and EndColumn - 1. The comment inside getPartFromInnerRange says outright that neighbouring cells play no part. That is a sound description of a raw lookup, but it is too narrow an answer for someone asking whether a range has a line on its left.

The inside borders have the same gap in a more surprising form. InsideHorizontal is read as the bottom edge of the top-left cell, and InsideVertical as its right edge. For B2:B3, a line stored as the top edge of B3 lies entirely within the range, yet the read never consults B3. Here the missing cell is not even outside what the caller selected, so any fix for the outer edges should cover these two branches as well.

Take a concrete case. A2 has a Thin right edge and B2 stores no border. Asking B2 for EdgeLeft today reads only B2, and LineStyle gives None. With the new lookup, B2's own edge is read first and has style None, so the side facing it is located: same row, one column to the left, EdgeRight. That edge is Thin, so LineStyle gives Thin. Asking A2 for EdgeRight gives Thin both before and after.

A second case covers the inside. For B2:B3 with a Double top edge on B3 and nothing at the bottom of B2, InsideHorizontal currently gets past the RowCount check, reads B2's EdgeBottom and returns an edge with style None. Under the new lines the same starting cell and side go through getSharedEdge, which steps down one row to B3's EdgeTop and returns the Double edge. A one-row area still returns the default edge before any lookup happens.

I have to decide what happens when both cells hold a line. One option is to rank the styles and report the heavier one. I prefer to let the cell's own edge win whenever its style is not None. That way every read that finds a line today gives exactly the same result, and a style other than None written to a side and stored on that cell is not overruled by a thicker neighbour. The neighbour only fills a gap, which is the actual complaint.

The next choice is what to return when the neighbour supplies the line. I return its whole BorderEdge instead of copying the style into the cell's own edge. A style from one cell combined with a colour from another would describe a line that neither cell stores. The colour getters probably obtain their edge through the same getPart as LineStyle, so returning one complete edge keeps them consistent with each other without touching them individually.

That does have one visible consequence. If B2 stores a colour on its left edge but no style, and A2 has a real right edge, the read now yields A2's edge along with A2's colour. I think that is right, because B2's colour belongs to no line. If neither cell has a style, getSharedEdge falls back to the cell's own edge, so a colour stored without a style can still be read back as it is today.

Setting a side to None needs a plain statement too. Suppose B2's left edge is set to None while A2 keeps its Thin right edge. If that write leaves A2 alone, a read of B2's left edge now says Thin where it used to say None. The boundary still carries a line, so the new answer is the more honest one. I leave writing as it is and put a comment beside the LineStyle getter, since that is where a reader would be puzzled.

The sheet's borders need care, because stepping to a neighbour can walk off the grid. Going left or up from index 0 must not happen; the indexes are probably zero-based, so that is column A or row 1. Going right or down must stop at the last column or row. I use the xlsx limits of 16384 columns and 1048576 rows as constants. When there is no neighbour, findFacingSide returns false and the cell's own edge is reported.

I check only the coordinate that moves. An area that spans whole columns may have a very large EndRow, and its right edge is already looked up at that row today. The adjoining column at the same row is therefore no stranger a request than the existing one, and refusing it would keep the gap open for whole columns. Its bottom edge, on the other hand, would step past the row limit, so that read stops at its own cell.

Diagonals have no counterpart in another cell, so I give them their own branch that keeps calling getPartFromInnerRange directly. Keeping that method as the raw lookup also means its comment stays true, and the new method can use it for both cells. Reads made without a range go to the else branch and are not involved. Merged cells get no special treatment; the neighbour is simply the next row or column.

Nothing outside has to change. The border indexer creates a RangeBorder from its target, the index and its range, and hands it back as an IBorder, so callers pick up the better answer without doing anything. The price is a second GetCellFormat call, paid only when the first edge has no line and a neighbour exists. That seems acceptable for a property read, though a loop over many empty cells will do up to twice the lookups.

Tests should pin each of the four outer sides with the line stored only on the neighbour, and both inside directions with the line stored only on the second cell. They should also cover two differing lines, where the cell's own must win, and a neighbour with a distinct colour, where style and colour must arrive together. Reads at the first and last row and column should simply give None on an empty sheet, and a diagonal on a neighbour must never leak into the result.

@@ -3,8 +3,9 @@
  * a fresh BorderEdge that holds only the changed piece, with flags naming what it carries. It
  * places that edge in the BorderCollection slot chosen by the border index and hands it to the
  * target's ApplyFormat. Reads depend on how the object was built: given a RangeImpl, they look up
- * a corner cell of the range's first area; given a DisplayFormat target, they ask it for the
- * resolved edge; otherwise they read the target's own format.
+ * a corner cell of the range's first area and, when that cell has no line on a straight side, the
+ * facing side of the adjoining cell; given a DisplayFormat target, they ask it for the resolved
+ * edge; otherwise they read the target's own format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	internal class RangeBorder : IBorder
 	{
+		/// <summary>
+		/// Sheet limits of the xlsx format. They keep a read at the last row or column from asking
+		/// for an adjoining cell that does not exist.
+		/// </summary>
+		private const int SheetRowCount = 1048576;
+		private const int SheetColumnCount = 16384;
+
 		private readonly IFormatTarget parent;
 		private readonly BordersIndex borderIndex;
 		/// <summary>
@@ -138,6 +146,8 @@
 
 		public BorderLineStyle LineStyle
 		{
+			// The line may be held by the adjoining cell, so this can still report a style after
+			// None is written to a side whose facing edge keeps its own line.
 			get { return getPart().nbf; }
 			set
 			{
@@ -282,6 +292,63 @@
 
 		}
 
+		/// <summary>
+		/// Reads a straight side of one cell as the line between it and the adjoining cell. The
+		/// cell's own edge wins whenever it has a line; otherwise the facing edge is used.
+		/// </summary>
+		BorderEdge getSharedEdge(int nRow, int nCol, BordersIndex index)
+		{
+			BorderEdge own = getPartFromInnerRange(nRow, nCol, index);
+			if (own.nbf != BorderLineStyle.None)
+				return own;
+
+			int facingRow;
+			int facingCol;
+			BordersIndex facingIndex;
+			if (!findFacingSide(nRow, nCol, index, out facingRow, out facingCol, out facingIndex))
+				return own;
+
+			// The whole edge is returned, so the color always belongs to the reported line. When
+			// neither cell has a line, a color stored on the cell itself can still be read.
+			BorderEdge facing = getPartFromInnerRange(facingRow, facingCol, facingIndex);
+			if (facing.nbf != BorderLineStyle.None)
+				return facing;
+			return own;
+		}
+
+		/// <summary>
+		/// Finds the adjoining cell, and its side, that share the given side of a cell. Returns
+		/// false at the border of the sheet and for an index that is not one of the four edges.
+		/// </summary>
+		static bool findFacingSide(int nRow, int nCol, BordersIndex index, out int facingRow, out int facingCol, out BordersIndex facingIndex)
+		{
+			facingRow = nRow;
+			facingCol = nCol;
+			facingIndex = index;
+			// Only the coordinate that moves is checked; the other one is the cell's own.
+			switch (index)
+			{
+				case BordersIndex.EdgeBottom:
+					facingRow = nRow + 1;
+					facingIndex = BordersIndex.EdgeTop;
+					return nRow < SheetRowCount - 1;
+				case BordersIndex.EdgeLeft:
+					facingCol = nCol - 1;
+					facingIndex = BordersIndex.EdgeRight;
+					return nCol > 0;
+				case BordersIndex.EdgeRight:
+					facingCol = nCol + 1;
+					facingIndex = BordersIndex.EdgeLeft;
+					return nCol < SheetColumnCount - 1;
+				case BordersIndex.EdgeTop:
+					facingRow = nRow - 1;
+					facingIndex = BordersIndex.EdgeBottom;
+					return nRow > 0;
+				default:
+					return false;
+			}
+		}
+
 		BorderEdge getPartFromInnerRange(int nRow, int nCol, BordersIndex index)
 		{
 			// Reads the border stored in one cell's format, so neighbouring cells and merges play
@@ -296,29 +363,33 @@
 
 		BorderEdge getPart()
 		{
-			// With a RangeImpl, the first area is used and its corner cells are read directly.
-			// EndRow and EndColumn are exclusive: for B2:D4, left, top and diagonals come from B2,
-			// and bottom and right from D4.
+			// With a RangeImpl, the first area is used and its corner cells are read. EndRow and
+			// EndColumn are exclusive: for B2:D4, left, top and diagonals start from B2, and bottom
+			// and right from D4. An edge without a line there is taken from the adjoining cell, so
+			// the left edge can come from A2. Diagonals belong to one cell only.
 			if (range != null)
 			{
 				var rgi = range.bn_[0];
-				if (borderIndex == BordersIndex.EdgeLeft || borderIndex == BordersIndex.EdgeTop || borderIndex == BordersIndex.DiagonalUp || borderIndex == BordersIndex.DiagonalDown)
+				if (borderIndex == BordersIndex.DiagonalUp || borderIndex == BordersIndex.DiagonalDown)
 					return getPartFromInnerRange(rgi.Row, rgi.Column, borderIndex);
+				else if (borderIndex == BordersIndex.EdgeLeft || borderIndex == BordersIndex.EdgeTop)
+					return getSharedEdge(rgi.Row, rgi.Column, borderIndex);
 				else if (borderIndex == BordersIndex.EdgeBottom || borderIndex == BordersIndex.EdgeRight)
-					return getPartFromInnerRange(rgi.EndRow - 1, rgi.EndColumn - 1, borderIndex);
+					return getSharedEdge(rgi.EndRow - 1, rgi.EndColumn - 1, borderIndex);
 				else if (borderIndex == BordersIndex.InsideHorizontal)
 				{
-					// An inside line is the top-left cell's bottom (or right) edge, and is empty
-					// when the area is one row (or one column) wide.
+					// An inside line is the top-left cell's bottom (or right) edge, or else the
+					// facing edge of the next cell in the area. It is empty when the area is one
+					// row (or one column) wide.
 					if (rgi.RowCount == 1)
 						return default(BorderEdge);
-					return getPartFromInnerRange(rgi.Row, rgi.Column, BordersIndex.EdgeBottom);
+					return getSharedEdge(rgi.Row, rgi.Column, BordersIndex.EdgeBottom);
 				}
 				else if (borderIndex == BordersIndex.InsideVertical)
 				{
 					if (rgi.ColumnCount == 1)
 						return default(BorderEdge);
-					return getPartFromInnerRange(rgi.Row, rgi.Column, BordersIndex.EdgeRight);
+					return getSharedEdge(rgi.Row, rgi.Column, BordersIndex.EdgeRight);
 				}
 			}
 			else
